Each tile layer picks its mesh from an 8-bit index in which every matching corner neighbour adds its own bit, whatever the sides beside it do. A tile set therefore needs art for all 256 neighbour patterns, although a corner usually only changes the look when both sides next to it also match. Add an optional mode, per tile and switchable for the whole scene from the debug GUI, in which such isolated corners are ignored. Authors could then supply just the 47 shapes of the common blob layout. Default behaviour must not change.

Today RecalculateLayer builds its index by adding a bit for each of the eight neighbours that carries the layer's tile type. Top is 1, left 2, bottom 4, right 8, and the four corners are 16, 32, 64 and 128. The result goes into indices[layerIndex] and straight into tileTypes[layerIndex].tiles[index]. The comment next to that code already states the consequence: the table needs an entry for every index that can occur, up to 255.

That requirement exists because the corner bits are independent of the side bits. Take a tile whose top and top-left neighbours match but whose left neighbour does not. It gets 1 + 16 = 17, and 17 is a different table slot from the plain "top only" index 1, even though most tile art draws the same thing in both cases. A corner is only visible as an inner notch when both sides next to it connect. Otherwise that corner of the tile is already an edge or an outer corner, and the diagonal tile cannot be seen. So authors have to fill many table slots with duplicates, and any slot left wrong shows up as a broken tile in a spot that is hard to reproduce.

The usual fix in auto-tiling is to drop a corner bit unless both adjacent side bits are set. Under that rule only 47 distinct indices can occur. Zero matching sides gives 1 pattern, a single side gives 4, two sides give 10 (four adjacent pairs with one possible corner each, plus two opposite pairs with none), three sides give 16 and all four give 16. That is the well-known 47-tile blob layout. I want this as an option, not a replacement, because existing tile tables are probably authored against the full 256-index scheme and must keep working unchanged.

I will add a public bool, cornersNeedBothSides, to the component next to indices. It defaults to false, so every existing prefab keeps its current behaviour, and it shows up in the inspector like the other public fields. A per-tile flag fits better than a flag on NeighbourAwareProperties. The properties asset is shared between tiles and is referenced from elsewhere, for example DataLibrary's neighbourPatterns. Changing the stored shape of that asset is something I would rather avoid. The per-tile flag can also be set on a prefab, which reaches every tile built from it.

The masking itself is a small pure function, MaskCorners(int index), made public and static. It reads the four side bits and clears 16 unless top and left are both set, 32 unless top and right are, 64 unless bottom and left are, and 128 unless bottom and right are. The pairs follow the names in the existing bit checks: 16 is topLeft, 32 topRight, 64 bottomLeft, 128 bottomRight. Keeping it static and free of Unity state means a test can pin it down without a scene.

At the same time I am moving the eight neighbour checks out of RecalculateLayer into a private CalculateIndex(NeighbourAwareProperties). RecalculateLayer then reads: compute the raw index, mask it if the option is on, store it in indices[layerIndex], and apply it as before. The checks themselves keep their order, their null tests and their use of TileTypeMatch, so the raw index is exactly what it is today. The bit comment moves with them and gets corrected. With the option on, only 47 indices occur, but 255 is still one of them. That means the table must keep its full length and only the unused slots stop mattering. I will say that explicitly so nobody shortens a table to 47 entries and then gets an out-of-range lookup.

I considered skipping the corner raycasts when the option is on, since many corners end up discarded. That does not work. A corner bit still counts when both of its sides match, and FindNeighbours runs before any layer is evaluated. Also, RecalculateInclNeighbours relies on topLeft, topRight, bottomLeft and bottomRight being found so that diagonal tiles refresh after an add or remove. Dropping those references would leave diagonal tiles stale, so FindNeighbours stays as it is.

I also considered masking in the lookup only and storing the raw index in indices. I decided against it. indices is described as the layer's index into the tile table, and other code probably reads it to see which shape a tile uses. Storing the masked value keeps indices equal to the slot actually shown.

To switch the option at run time there is a per-tile SetCornersNeedBothSides(bool). It returns early when the value does not change, and otherwise sets the field and calls Recalculate on that tile only. Neighbours do not need refreshing: a tile's index depends only on its own flag and on which tile types its neighbours carry, and neither of those changes for the neighbours. A static SetCornersNeedBothSidesAll(bool) walks FindObjectsOfType<NeighbourAware>() the same way RecalculateAll does and calls the setter on each tile. Static_DebugGUI, which DebugGUI calls in its "NeighbourAware" mode, gets two buttons next to "recalculate all" to turn the mode on or off for the whole scene. That makes it easy to compare a tile set under both schemes.

Two worked examples. A tile with top and top-left matching gets 17 today and still 17 with the option off. With it on, left is missing, so 16 is cleared and the tile uses slot 1, the same as a tile with only a top neighbour. A tile with top, left, top-left and bottom-right matching gets 1 + 2 + 16 + 128 = 147 today. With the option on, top-left survives because top and left are set, but bottom-right is cleared because neither bottom nor right is set, so the index is 19. A fully surrounded tile gives 255 either way, and an isolated one gives 0 either way.

Edge cases: tiles that disagree on the flag simply each use their own scheme, because the flag never reads a neighbour's state. AddLayer still pushes -1 into indices, and the RecalculateInclNeighbours it triggers overwrites that with the masked or unmasked value. That keeps its comment true. RemoveLastLayer and End are unaffected. The existing requirement that a layer's tiles table covers the index it produces still holds. I am not adding a bounds fallback, since that would be a separate concern.

The class header comment describes the index as an 8-bit index into the table. I will extend it with a sentence about the new mode so the overview stays accurate. Everything callers use today stays intact: RecalculateInclNeighbours, End, AddLayer, RemoveLastLayer, tileTypes, Static_DebugGUI and the component lookups from PlacedItemInteractor behave exactly as before when the flag is false.

A test should check MaskCorners on enough inputs to pin the pairing: 17 goes to 1, 147 goes to 19, 255 stays 255, 0 stays 0, and 1 + 2 + 16 = 19 stays 19. It should also check that exactly 47 distinct values come out across all 256 inputs. In a scene test, a 3x3 block with the centre's flag toggled should show indices[0] of the centre switching between the raw and masked value while the surrounding tiles' indices stay put.

@@ -2,9 +2,11 @@
  * Picks a mesh, rotation and mirroring for each layer of a grid tile from which of its eight
  * neighbours share that layer's tile type. FindNeighbours casts a ray down at eight offset
  * positions to find adjacent tiles. RecalculateLayer turns the matches into an 8-bit index into
- * the type's tile table and updates that layer's mesh filter. tileTypes, updateMeshes and indices
- * are parallel arrays kept the same length by AddLayer and RemoveLastLayer, and a change to one
- * tile also recalculates the tiles around it.
+ * the type's tile table and updates that layer's mesh filter. With cornersNeedBothSides set, a
+ * corner neighbour only counts when both side neighbours next to it match as well, so a tile set
+ * only needs art for the 47 shapes of the blob layout instead of 256. tileTypes, updateMeshes and
+ * indices are parallel arrays kept the same length by AddLayer and RemoveLastLayer, and a change
+ * to one tile also recalculates the tiles around it.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     public MeshFilter[] updateMeshes;
 
     public int[] indices;
+
+    /// <summary>
+    /// When set, a matching corner neighbour only adds its bit if both side neighbours beside it
+    /// match too, so a lone diagonal tile does not pick a different table entry. Off by default,
+    /// which keeps the full 256-index scheme.
+    /// </summary>
+    public bool cornersNeedBothSides;
 
     //neighbours
 
@@ -90,6 +99,10 @@
     {
         if (GUILayout.Button("recalculate all"))
             RecalculateAll();
+        if (GUILayout.Button("corners need both sides: on"))
+            SetCornersNeedBothSidesAll(true);
+        if (GUILayout.Button("corners need both sides: off"))
+            SetCornersNeedBothSidesAll(false);
     }
 
     void Start()
@@ -110,12 +123,73 @@
         }
     }
 
+    /// <summary>
+    /// Turns the corner rule on or off for this tile and recalculates it. Neighbours keep their
+    /// indices, since they only depend on their own setting and on this tile's types.
+    /// </summary>
+    public void SetCornersNeedBothSides(bool value)
+    {
+        if (cornersNeedBothSides == value)
+            return;
+        cornersNeedBothSides = value;
+        Recalculate();
+    }
+
+    public static void SetCornersNeedBothSidesAll(bool value)
+    {
+        NeighbourAware[] ar = FindObjectsOfType<NeighbourAware>();
+        foreach (NeighbourAware neigh in ar)
+        {
+            neigh.SetCornersNeedBothSides(value);
+        }
+    }
+
     void RecalculateLayer(int layerIndex)
     {
         NeighbourAwareProperties thisType = tileTypes[layerIndex];
+        int index = CalculateIndex(thisType);
+
+        if (cornersNeedBothSides)
+            index = MaskCorners(index);
+
+        indices[layerIndex] = index;
+
+        //apply
+
+        Transform applyTransform = updateMeshes[layerIndex].transform;
+        TileMesh tileIndexPair = tileTypes[layerIndex].tiles[index];
+
+        updateMeshes[layerIndex].sharedMesh = thisType.meshes[(int)tileIndexPair.shapeToUse];
+
+        Vector3 tileRot = Vector3.zero;
+        // rot counts quarter turns about y, so 3 gives 270 degrees.
+        tileRot.y = tileIndexPair.rot * 90;
+        applyTransform.localEulerAngles = tileRot;
+
+        // Mirroring is done with a negative scale on x or z.
+        Vector3 tileFlip = Vector3.one;
+
+        if (tileIndexPair.flipx)
+            tileFlip.x = -1;
+        else
+            tileFlip.x = 1;
+
+        if (tileIndexPair.flipz)
+            tileFlip.z = -1;
+        else
+            tileFlip.z = 1;
+
+        applyTransform.localScale = tileFlip;
+
+    }
+
+    int CalculateIndex(NeighbourAwareProperties thisType)
+    {
         // Each matching neighbour adds its own bit: top 1, left 2, bottom 4, right 8, corners 16
-        // to 128. Matching top and right gives 9, so tiles[9] is used; the table needs an entry
-        // for every index that can occur, up to 255.
+        // to 128. Matching top and right gives 9, so tiles[9] is used. Without
+        // cornersNeedBothSides the table needs an entry for every index that can occur, up to
+        // 255; with it only 47 indices can occur, but 255 is still one of them, so the table
+        // keeps its full length.
         int index = 0;
 
         if (top != null && top.TileTypeMatch(thisType))
@@ -135,35 +209,31 @@
         if (bottomRight != null && bottomRight.TileTypeMatch(thisType))
             index += 128;
 
-        indices[layerIndex] = index;
-
-        //apply
-
-        Transform applyTransform = updateMeshes[layerIndex].transform;
-        TileMesh tileIndexPair = tileTypes[layerIndex].tiles[index];
-
-        updateMeshes[layerIndex].sharedMesh = thisType.meshes[(int)tileIndexPair.shapeToUse];
-
-        Vector3 tileRot = Vector3.zero;
-        // rot counts quarter turns about y, so 3 gives 270 degrees.
-        tileRot.y = tileIndexPair.rot * 90;
-        applyTransform.localEulerAngles = tileRot;
-
-        // Mirroring is done with a negative scale on x or z.
-        Vector3 tileFlip = Vector3.one;
-
-        if (tileIndexPair.flipx)
-            tileFlip.x = -1;
-        else
-            tileFlip.x = 1;
-
-        if (tileIndexPair.flipz)
-            tileFlip.z = -1;
-        else
-            tileFlip.z = 1;
-
-        applyTransform.localScale = tileFlip;
-
+        return index;
+    }
+
+    /// <summary>
+    /// Clears each corner bit whose two side bits are not both set: topLeft (16) needs top and
+    /// left, topRight (32) top and right, bottomLeft (64) bottom and left, bottomRight (128)
+    /// bottom and right. Top plus topLeft (17) becomes 1; all eight (255) stays 255.
+    /// </summary>
+    public static int MaskCorners(int index)
+    {
+        bool topMatch = (index & 1) != 0;
+        bool leftMatch = (index & 2) != 0;
+        bool bottomMatch = (index & 4) != 0;
+        bool rightMatch = (index & 8) != 0;
+
+        if (!(topMatch && leftMatch))
+            index &= ~16;
+        if (!(topMatch && rightMatch))
+            index &= ~32;
+        if (!(bottomMatch && leftMatch))
+            index &= ~64;
+        if (!(bottomMatch && rightMatch))
+            index &= ~128;
+
+        return index;
     }
 
     void FindNeighbours()
